Both directory user listings keep only the first value of each property. A user who belongs to several groups, or has several mail aliases, comes back with one of them and nothing shows that others exist. Callers need a way to name the properties for which they want every value, and to get those values separately, so that values containing commas, such as group names, stay readable. Both listings should offer this in the same form, with property names matched in any letter case. A caller that asks for nothing must get the output it gets today.

Both listing methods build one user element per directory entry and write each property as an XML attribute of that element. In the DirectoryServices version the value comes from rpc[attName][0], and in the LdapForNet version from keyValuePair.Value[0]. Index 0 is the only position either loop ever reads, so everything after the first value is dropped. For properties such as a telephone number that rarely matters. For group membership or mail aliases, which commonly hold several values, the listing gives an incomplete answer that looks complete.

The LdapForNet line even passes its value through string.Join with a comma, which suggests that joining was once intended. Since it is handed a single string, the join has nothing to do and the first value comes out unchanged. The tempting repair is to hand it the whole collection, but I do not want that. Group memberships are distinguished names, and those contain commas themselves, so a reader could not tell where one value ends and the next begins. It would also silently change attributes that existing consumers already read.

An XML element cannot carry the same attribute twice, so the natural home for several values is child elements. I will leave every attribute exactly as it is and, only on request, add one value element per directory value beneath the user element. Each carries the property name in a name attribute and the value as its text. No separator is needed, and nobody has to invent an escaping rule for values that contain one.

The request should name properties rather than be a plain on/off switch. Turning on all values for everything would also repeat object classes and every other multi-valued property for every user, which makes the document much larger for little gain. A settings field beside the other LD values is another possibility, but which properties matter depends on what the caller is going to do with the list, not on the system as a whole, and a field would probably also need storing and loading elsewhere. An optional trailing argument on both methods fits better. Calls that pass only the error string and the filter still compile and take the null default.

Take a user whose memberOf holds "cn=sales,dc=example" and "cn=admins,dc=example", in that order. Today the user element gets one memberof attribute with the text "cn=sales,dc=example", and the second group is nowhere in the output. With "memberOf" requested, that attribute keeps the same text, and the element also gains two value children, both named memberOf, holding "cn=sales,dc=example" and "cn=admins,dc=example". With no request, the helper returns at once and the element has only its attributes.

Letter case needs care, because the two methods differ on it. The LdapForNet loop lowercases each key before writing it, while the other loop writes the key as it receives it. LDAP attribute names are case-insensitive, so I compare with OrdinalIgnoreCase. For the name attribute I use the spelling the caller passed, not the one from the directory. A caller that asks for "memberOf" can then look for exactly that text whichever method produced the document, instead of having to know which library lowercases what.

A requested property with only one value still gets its single value element. It would be possible to write children only when there are two or more, but then a consumer would have to check for children and fall back to the attribute, and it would probably get that wrong for users with one group. A requested property that an entry does not have simply produces nothing, since the helper is only reached for properties present in the loop. If the caller lists the same name twice, Array.Find stops at the first match, so values are not duplicated.

Values go through ToString, just as the attribute does in the DirectoryServices loop. A binary property read there therefore shows a type name instead of its content, in the children as well as in the attribute. Encoding binary data is a separate question and I leave it alone. The DN that the LdapForNet method takes from sr.Dn is also outside this, because it is set apart from the property loop and has only one value anyway.

The matching and the element building belong in one private helper, because the point is that both listings answer in the same form, and two copies would drift apart. It takes the values as a plain IEnumerable, which should suit the result collection of one library and the value list of the other. The comments in both loops say that only the first value is written or used, which will hold for the attribute only, so they need rewording, and the description at the top of the file should mention the new ability.

A test should pin down that omitting the argument gives a document with no value elements, and that the attributes are identical with and without a request. It should also cover a property with two comma-bearing values, a requested property with one value, a name given in different case, and a name no entry has. Both methods need a directory to talk to, so those checks probably call for a small test server, though the helper's logic is simple enough to verify by reading.

@@ -3,7 +3,8 @@
  * login and verification switches, UI display options, BI and OCR settings. Besides the fields, it
  * checks upload sizes against a limit written as a number plus a unit letter, falling back to
  * AttLimit for links. It lists directory users as an XML string through either
- * System.DirectoryServices or LdapForNet, using the LD* fields. It also picks a BI address from
+ * System.DirectoryServices or LdapForNet, using the LD* fields; a caller can name properties for
+ * which every value is listed, not just the first. It also picks a BI address from
  * the JSON held in BIUrl. Failures are reported through SetErr or an error string, not through the
  * return value alone.
  */
@@ -254,7 +255,40 @@
             }
         }
 
-        public string GetUsersFromLDSNew2(ref string ldapErrMessage, string filter)
+        /// <summary>
+        /// Adds one "value" child element per directory value when attName is among the requested
+        /// names. The name attribute carries the caller's spelling, so both listing methods give
+        /// the same text whatever letter case the directory library reports.
+        /// </summary>
+        private void _AppendAllValues(System.Xml.XmlElement userEl, string attName,
+            System.Collections.IEnumerable values, string[] allValuesOf)
+        {
+            if (allValuesOf == null)
+            {
+                return;
+            }
+            // LDAP attribute names are case-insensitive.
+            string requested = Array.Find(allValuesOf,
+                n => string.Equals(n, attName, StringComparison.OrdinalIgnoreCase));
+            if (requested == null)
+            {
+                return;
+            }
+            foreach (object value in values)
+            {
+                var valueEl = userEl.OwnerDocument.CreateElement("value");
+                valueEl.SetAttribute("name", requested);
+                valueEl.InnerText = value.ToString();
+                userEl.AppendChild(valueEl);
+            }
+        }
+
+        /// <summary>
+        /// Lists directory users as XML through System.DirectoryServices.
+        /// </summary>
+        /// <param name="allValuesOf">Properties, in any letter case, whose values are all listed as
+        /// "value" child elements of the user, besides the usual attribute; null for none</param>
+        public string GetUsersFromLDSNew2(ref string ldapErrMessage, string filter, string[] allValuesOf = null)
         {
             try
             {
@@ -309,9 +343,11 @@
                     while (enu.MoveNext())
                     {
                         string attName = enu.Entry.Key.ToString();
-                        // Only the first value of a multi-valued property is written, and a
-                        // repeated name overwrites the earlier attribute.
+                        // The attribute holds only the first value of a multi-valued property, and
+                        // a repeated name overwrites the earlier attribute. Properties named in
+                        // allValuesOf also get one child element per value.
                         el.SetAttribute(attName, rpc[attName][0].ToString());
+                        _AppendAllValues(el, attName, rpc[attName], allValuesOf);
                     }
                     usersEl.AppendChild(el);
 
@@ -332,7 +368,12 @@
             }
 
         }
-        public string GetUsersFromLDSNew(ref string ldapErrMessage, string filter)
+        /// <summary>
+        /// Lists directory users as XML through LdapForNet.
+        /// </summary>
+        /// <param name="allValuesOf">Properties, in any letter case, whose values are all listed as
+        /// "value" child elements of the user, besides the usual attribute; null for none</param>
+        public string GetUsersFromLDSNew(ref string ldapErrMessage, string filter, string[] allValuesOf = null)
         {
             try
             {
@@ -378,8 +419,10 @@
                         foreach (var keyValuePair in sr.Attributes)
                         {
                             // Attribute names are lowercased here, unlike the other method, and
-                            // only the value at index 0 is used.
+                            // the attribute holds only the value at index 0. Properties named in
+                            // allValuesOf also get one child element per value.
                             el.SetAttribute(keyValuePair.Key.ToLower(), string.Join(",", keyValuePair.Value[0]));
+                            _AppendAllValues(el, keyValuePair.Key, keyValuePair.Value, allValuesOf);
                         }
                         usersEl.AppendChild(el);
 
